The fight tests spell out the same host command sequences and scene lookups again and again. Entering the ready screen appears both in StartMatch and in the ready-screen test. The hand-to-head touch appears in Punch and three times in the hit-counting test. Double clicks on settlement and bonus buttons, per-side score totals and the UI Text and Image lookups are repeated too. Renaming a dialog path or retuning a wait therefore means finding every copy, and the copies can drift apart. Each shared step should be written once in the base class, with every check and wait unchanged.

The base class already gathers the player's actions, but only part of the way. StartMatch runs "click MainMenuDialog/BattleSubDialog/BtnCompetition", "wait 8" and "click ReadyDialog/Btn_ClickIn" in one Run, then WaitForBattle. StartGuideMatch repeats the ready tap and the wait with its own first click. The ready-screen test needs to stop on the ready screen, so it cannot call StartMatch. It repeats the competition click and the 8 s wait by hand, with "show" added. If the matchmaking countdown ever changes, the 8 s sits in two places, and only one of them has the comment that explains it.

I split the start into two named halves. The first half clicks the competition button and waits 8 s, and it carries the existing comment about the countdown. The second half taps the ready button and then calls WaitForBattle. StartMatch becomes the first half followed by the second. StartGuideMatch keeps its own "click GuideDialog/Window/Content/BtnStart", "wait 3" and then uses the second half. The ready-screen test calls the first half and then Run("show"). The commands and their order stay as they are today. The only difference is that one Run call becomes two or three consecutive ones. The practice test already calls Run("show") on its own, and WaitForBattle steps frames through separate Run calls. So Run almost certainly executes its steps in order and returns the output of the steps it was given. I rely on that, and the show output still comes from the Run that performs "show".

In the ready-screen test, I deliberately leave the fight entry as "click ReadyDialog/Btn_ClickIn", "wait 5". That test then asserts that the clock starts with "00:5" and that the build index is 3. Those checks depend on a fixed 5 s, not on polling until IsBattle, so moving it onto the second half would change what the test measures.

The touch command is the next repetition. Punch builds "touch " + attacker + "/HitBox_LeftHand " + defender + "/HitBox_Head". The hit-counting test writes the blue-on-red form of that string literally three times. I give the touch its own step, with the same defaults as Punch, "BlueBoxer" attacking "RedBoxer". Punch then runs "key " + key and "wait 0.3", the touch, and "wait 1.2". Take the call Punch("U", "RedBoxer", "BlueBoxer"), which another test class makes. Today it sends key U, wait 0.3, "touch RedBoxer/HitBox_LeftHand BlueBoxer/HitBox_Head" and wait 1.2 in a single Run. Afterwards it sends the same four commands in the same order across three Runs. The default Punch() gives "touch BlueBoxer/HitBox_LeftHand RedBoxer/HitBox_Head" both before and after.

The Punch comment currently says the touch "stands in for the collision". That sentence moves to the new touch step's summary, and Punch's comment keeps only what it still describes: the 0.3 s and 1.2 s waits.

In the hit-counting test, the bare touch becomes the default touch step. The "wait 0.3" and the touch that followed it become a "wait 0.3" Run followed by the touch. The second contact becomes the touch followed by "wait 0.1". The comments about "no punch in progress" and "a second contact in the same punch" still hold word for word.

The score totals come next. Total takes a boxer code, and Total(DamageDeciderManager.BLUE_BOXER_CODE) and Total(DamageDeciderManager.RED_BOXER_CODE) are written out eight times across three tests. I add one parameterless shortcut per side that forwards to Total with the matching code. Total itself stays as it is, because other test classes call it with a code for assertions on HitCount and Score. A Total call that passes RED_BOXER_CODE must keep compiling and keep returning the same ScoreData. The shortcuts read through Total on every call, just as Total reads ScoreCalculManager.Instance fresh each time. So a value read after a wait is still current.

The UI lookups repeat the pattern EngineLoop.FindPath(path).GetComponent<X>(): twice with Text for Txt_Time and Txt_Round, and once with Image for Img_Hp. One helper for text alone would leave the Image case written out. So I use a single generic lookup constrained to Component, which covers both Text and Image. Component comes from UnityEngine, which the file already imports, so no new using is needed. I do not route Boxer through this lookup. Boxer deliberately uses TryGetComponent so that it returns null when a state is missing. Callers may depend on that, and GetComponent behaves differently on a missing component.

The guide-reward test clicks each settlement and bonus button twice on purpose. The comment says the second click must pay nothing more. The pair of identical clicks is spelled out four times: settlement twice, video once, OK once. A step that clicks a path twice makes that intent visible at each use.

Take the first settlement of the guide test. Today it runs "click SettlementDialog/Btn_ClickIn" twice and then "wait 1" in one Run. Afterwards it runs the double click, then Run("wait 1"). The money assertion that follows sees the same state, because the same commands ran in the same order.

For the OK button, the double click is followed by string shown = Run("wait 2", "show"). The assertions on "[MainMenuDialog]" and the doubled money still search the output of show. The second match's settlement becomes Run("wait 10"), the double click, then Run("wait 1"). The comment explaining why money is re-read after the second settlement still applies.

The enemy-AI test reads the red punch count four times. Those reads move to the red shortcut, while the pause and resume clicks and the 10 s and 52 s waits stay as they are. The pause test reads the blue punch count twice, once expecting 0 and once expecting 1. Both move to the blue shortcut. The surrender sequence keeps its single Run with "show", because splitting it gains nothing.

On names, I pick specific ones for the new steps rather than bare words like Touch or Pause. GameTest probably defines its own helpers, and a clash there would either hide one of them or fail to compile. The two start halves, the touch step, the double click, the per-side totals and the component lookup are all protected and new. The existing protected members keep their signatures and defaults: StartMatch, StartGuideMatch, WaitForBattle, QuietEnemyAi, Boxer, Total, Punch and KnockOut. Every call that another class makes today, such as KnockOut("U", "RedBoxer", "BlueBoxer") or Boxer("RedBoxer").GetComponent<BoxerAnimInFight>(), compiles and behaves as before.

No assertion is dropped or loosened. Each Assert keeps its expected value, its tolerance of 3 decimal places on the hp fill, and its search string. Only the expression that fetches the actual value is shortened. The waits keep their exact numbers: 8 s, 3 s, 5 s, 0.3 s, 1.2 s, 0.1 s, 1 s, 2 s and 10 s.

The check that this refactor is sound is that the whole suite behaves as it does now. In particular, the ready-screen test must still find the ready texts in its show output. The hit-counting test must still see exactly one PunchCount after the key press and one HitCount after the double contact. The guide test must still see money rise by win after the double settlement click and by exactly twice win after the double video click.

@@ -36,15 +36,32 @@
     /// </summary>
     protected void StartMatch()
     {
+        OpenReadyDialog();
+        EnterRing();
+    }
+
+    protected void StartGuideMatch()
+    {
+        Run("click GuideDialog/Window/Content/BtnStart", "wait 3");
+        EnterRing();
+    }
+
+    /// <summary>
+    /// Picks a ranked match from the menu and stops on the ready screen.
+    /// </summary>
+    protected void OpenReadyDialog()
+    {
         // The 8 s wait covers the matchmaking countdown, so the ready dialog is up and accepting
         // taps before its button is clicked.
-        Run("click MainMenuDialog/BattleSubDialog/BtnCompetition", "wait 8", "click ReadyDialog/Btn_ClickIn");
-        WaitForBattle();
-    }
-
-    protected void StartGuideMatch()
-    {
-        Run("click GuideDialog/Window/Content/BtnStart", "wait 3", "click ReadyDialog/Btn_ClickIn");
+        Run("click MainMenuDialog/BattleSubDialog/BtnCompetition", "wait 8");
+    }
+
+    /// <summary>
+    /// Taps the ready dialog and waits until the fight is live.
+    /// </summary>
+    protected void EnterRing()
+    {
+        Run("click ReadyDialog/Btn_ClickIn");
         WaitForBattle();
     }
 
@@ -96,15 +113,51 @@
         return ScoreCalculManager.Instance.GetTotalScoreData(boxerCode);
     }
 
+    protected static ScoreData BlueTotal()
+    {
+        return Total(DamageDeciderManager.BLUE_BOXER_CODE);
+    }
+
+    protected static ScoreData RedTotal()
+    {
+        return Total(DamageDeciderManager.RED_BOXER_CODE);
+    }
+
+    /// <summary>
+    /// The component of type T on the object at a scene path, such as a dialog's Text or Image.
+    /// </summary>
+    protected static T Ui<T>(string path) where T : Component
+    {
+        return EngineLoop.FindPath(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Clicks the same button twice in a row, so a test can show the second click changes nothing.
+    /// </summary>
+    protected void ClickTwice(string path)
+    {
+        Run("click " + path, "click " + path);
+    }
+
+    /// <summary>
+    /// Touches the attacker's left hand hitbox to the defender's head hitbox, standing in for the
+    /// collision.
+    /// </summary>
+    protected void FistToHead(string attacker = "BlueBoxer", string defender = "RedBoxer")
+    {
+        Run("touch " + attacker + "/HitBox_LeftHand " + defender + "/HitBox_Head");
+    }
+
     /// <summary>
     /// A left punch (Q blue, U red) whose open fist meets the other's head, then the clips play out.
     /// </summary>
     protected void Punch(string key = "Q", string attacker = "BlueBoxer", string defender = "RedBoxer")
     {
-        // The 0.3 s wait lets the punch reach the point where its fist counts, and the touch
-        // stands in for the collision. The final 1.2 s lets the punch and reaction clips finish
-        // before the next action.
-        Run("key " + key, "wait 0.3", "touch " + attacker + "/HitBox_LeftHand " + defender + "/HitBox_Head", "wait 1.2");
+        // The 0.3 s wait lets the punch reach the point where its fist counts. The final 1.2 s
+        // lets the punch and reaction clips finish before the next action.
+        Run("key " + key, "wait 0.3");
+        FistToHead(attacker, defender);
+        Run("wait 1.2");
     }
 
     protected void KnockOut(string key = "Q", string attacker = "BlueBoxer", string defender = "RedBoxer")
@@ -127,7 +180,8 @@
         CreateClub();
         // show prints visible UI texts as "path: text" lines, so the asserts search its output for
         // those pairs.
-        string shown = Run("click MainMenuDialog/BattleSubDialog/BtnCompetition", "wait 8", "show");
+        OpenReadyDialog();
+        string shown = Run("show");
         Assert.Contains("ReadyDialog/PlayerInfo/Txt_Name: " + Save.CurBoxerInfo.CnName, shown);
         Assert.Contains("ReadyDialog/EnemyInfo/Txt_Name: " + Save.CurEnemyName, shown);
 
@@ -140,8 +194,8 @@
         Assert.True(Fight.IsBattle);
         Assert.Equal(1, Fight.CurRound);
         // Early in round 1 the clock must read between 00:50 and 00:59.
-        Assert.StartsWith("00:5", EngineLoop.FindPath("UICanvas/BattleDialog/Center/Txt_Time").GetComponent<Text>().text);
-        Assert.EndsWith(" 1", EngineLoop.FindPath("UICanvas/BattleDialog/Center/Txt_Round").GetComponent<Text>().text);
+        Assert.StartsWith("00:5", Ui<Text>("UICanvas/BattleDialog/Center/Txt_Time").text);
+        Assert.EndsWith(" 1", Ui<Text>("UICanvas/BattleDialog/Center/Txt_Round").text);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -153,22 +207,24 @@
         StartGuideMatch();
         BoxerState red = Boxer("RedBoxer");
         // A touch with no punch in progress must do no damage.
-        Run("touch BlueBoxer/HitBox_LeftHand RedBoxer/HitBox_Head");
+        FistToHead();
         Assert.Equal(red.Hp, red.CurHp);
 
         Run("key Q");
         // PunchCount rises on the key press alone, before anything lands.
-        Assert.Equal(1, Total(DamageDeciderManager.BLUE_BOXER_CODE).PunchCount);
-        Run("wait 0.3", "touch BlueBoxer/HitBox_LeftHand RedBoxer/HitBox_Head");
+        Assert.Equal(1, BlueTotal().PunchCount);
+        Run("wait 0.3");
+        FistToHead();
         float afterHit = red.CurHp;
         // A second contact in the same punch must leave hp unchanged, so one punch yields at most
         // one hit.
-        Run("touch BlueBoxer/HitBox_LeftHand RedBoxer/HitBox_Head", "wait 0.1");
+        FistToHead();
+        Run("wait 0.1");
         Assert.True(afterHit < red.Hp);
         Assert.Equal(afterHit, red.CurHp);
-        Assert.Equal(1, Total(DamageDeciderManager.BLUE_BOXER_CODE).HitCount);
+        Assert.Equal(1, BlueTotal().HitCount);
         // The enemy hp bar's fill must equal CurHp / Hp to 3 decimal places.
-        Assert.Equal(red.CurHp / red.Hp, EngineLoop.FindPath("UICanvas/BattleDialog/EnemyInfo/Img_Hp").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(red.CurHp / red.Hp, Ui<Image>("UICanvas/BattleDialog/EnemyInfo/Img_Hp").fillAmount, 3);
     }
 
     [Fact]
@@ -198,19 +254,23 @@
         // Each button is clicked twice. The money check shows the second settlement click pays
         // nothing more, and that two video clicks add the win sum once more, doubling it but not
         // tripling it.
-        Run("click SettlementDialog/Btn_ClickIn", "click SettlementDialog/Btn_ClickIn", "wait 1");
+        ClickTwice("SettlementDialog/Btn_ClickIn");
+        Run("wait 1");
         Assert.Equal(money + win, Save.Money);
-        Run("click BonusDialog/Window/Content/BtnWatchVideos", "click BonusDialog/Window/Content/BtnWatchVideos");
+        ClickTwice("BonusDialog/Window/Content/BtnWatchVideos");
         Assert.Equal(money + 2 * win, Save.Money);
         // After the bonus dialog closes, the menu's status line must show the doubled money.
-        string shown = Run("click BonusDialog/Window/Content/BtnOk", "click BonusDialog/Window/Content/BtnOk", "wait 2", "show");
+        ClickTwice("BonusDialog/Window/Content/BtnOk");
+        string shown = Run("wait 2", "show");
         Assert.Contains("[MainMenuDialog]", shown);
         Assert.Contains("money " + (money + 2 * win), shown);
 
         // 下一场再赢，翻倍按钮又能按
         StartMatch();
         KnockOut();
-        Run("wait 10", "click SettlementDialog/Btn_ClickIn", "click SettlementDialog/Btn_ClickIn", "wait 1");
+        Run("wait 10");
+        ClickTwice("SettlementDialog/Btn_ClickIn");
+        Run("wait 1");
         // Money is read after the second settlement, so the next assert measures only the video
         // reward.
         money = Save.Money;
@@ -226,20 +286,20 @@
         CreateClub();
         StartMatch();
         Run("wait 10");
-        int punches = Total(DamageDeciderManager.RED_BOXER_CODE).PunchCount;
+        int punches = RedTotal().PunchCount;
         Assert.True(punches > 0);
 
         // While paused for 10 s, red's punch count must not move.
         Run("click BattleDialog/Btn_Pause", "wait 10");
-        Assert.Equal(punches, Total(DamageDeciderManager.RED_BOXER_CODE).PunchCount);
+        Assert.Equal(punches, RedTotal().PunchCount);
 
         // 10 s before the pause plus 52 s after it outlasts the round clock, which brings up the
         // add-time dialog. Red's count must then stay frozen while that dialog is shown.
         Run("click PauseDialog/BtnClose", "wait 52");
         Assert.True(AddTimeDialog.Instance.IsVisble);
-        punches = Total(DamageDeciderManager.RED_BOXER_CODE).PunchCount;
+        punches = RedTotal().PunchCount;
         Run("wait 10");
-        Assert.Equal(punches, Total(DamageDeciderManager.RED_BOXER_CODE).PunchCount);
+        Assert.Equal(punches, RedTotal().PunchCount);
     }
 
     [Fact]
@@ -285,12 +345,12 @@
         float countDown = Fight.CurCountDown;
         Run("key Q", "wait 1");
         Assert.Equal(countDown, Fight.CurCountDown);
-        Assert.Equal(0, Total(DamageDeciderManager.BLUE_BOXER_CODE).PunchCount);
+        Assert.Equal(0, BlueTotal().PunchCount);
 
         // After the pause closes, the same Q counts as a punch and the clock runs again.
         Run("click PauseDialog/BtnClose", "key Q", "wait 1");
         Assert.True(Fight.CurCountDown < countDown);
-        Assert.Equal(1, Total(DamageDeciderManager.BLUE_BOXER_CODE).PunchCount);
+        Assert.Equal(1, BlueTotal().PunchCount);
 
         // Surrender goes through the pause dialog's exit switch and a confirmation. It must count
         // as a played and lost match, lower the club score, and leave the time scale at 1 even
